The mask does not hold to its own grid. A column outside the width reads or changes a cell in the neighbouring row, and some negative positions throw. Negative or overflowing dimensions are sometimes accepted, a rejected resize can leave the mask half changed, and very large grids can lose cells. A rectangle containing NaN passes validation.

Cells outside the grid should read as disabled and ignore writes. Impossible dimensions and NaN rectangles should be refused as out-of-range arguments, with the mask untouched. Images with negative dimensions should never pass the size check. Ordinary masks and their stored bytes must stay the same.

The mask is a flat run of bits, and a cell becomes a position through Y times width plus X. That formula only means something when the cell lies inside the grid, and nothing checks it. GetCell and SetCell compare the resulting byte index with the buffer length, which is a different question: a position can be inside the buffer and still belong to another cell.

Take a width of 10 and a height of 3, which is four bytes. Asking for cell (10, 0) today gives bit 10, so byte 1 with mask 0x20, and that is cell (0, 1). SetCell on (10, 0) therefore switches on the first cell of the second row. With the cell tested against the width and height first, the read gives false and the write does nothing.

Negative coordinates are less consistent still. Cell (-1, 1) gives bit 9, which is the last cell of row 0. Cell (0, -1) gives bit -10, hence index -1, which passes the test against the length and then throws from the array access. After the change both behave like any other cell outside the grid.

There is also a quiet case at the bottom edge. Thirty cells leave two spare bits in the fourth byte, and cell (0, 3) lands on bit 30, the first of them. In a mask created with every cell enabled the buffer is filled with 0xff, so that row, which does not exist, reads as true. A write there would alter the raw bytes without altering any real cell. Testing the coordinates closes this too, and I leave the fill value alone because those bytes are probably saved as they are.

For cells outside the grid I choose to return false and ignore writes rather than throw. The present code already says that an index past the buffer reads as false and that writes past it are ignored, so this is the intent applied to the right condition. Throwing would turn calls that are harmless today into failures. The one visible difference in the other direction is that positions which now raise an index exception stop doing so.

The dimensions need the same care, because the coordinate test relies on the buffer being long enough for the grid. The first constructor multiplies width by height, so a size of -2 by -3 looks like six cells and gets a one-byte buffer. The second constructor compares the supplied bytes with the product, so any non-null buffer satisfies a negative product and the size is stored. I want both refused with ArgumentOutOfRangeException, while a size of zero remains a legitimate empty grid.

Overflow belongs with this. A size of 65536 by 65536 has a product that wraps to zero in int arithmetic, so it passes for a grid without cells. Computing the count in long and refusing anything above int.MaxValue handles it, and it keeps every later bit index within int. One private helper can do the check and return the byte count, so the three places that size a buffer cannot drift apart.

The byte count itself goes through single precision, which cannot hold every integer above 16777216. For 4097 by 4097 there are 16785409 cells; as a float this rounds to 16785408, giving 2098176 bytes where 2098177 are needed, and the last cell has nowhere to live. Adding 7 and dividing by 8 in integers is exact. For ordinary sizes the answer is unchanged: 30 cells still need 4 bytes. The length test in the second constructor becomes bytes against bytes needed, which accepts the same buffers for valid sizes, and a long enough buffer is still kept without copying.

The Size setter has a problem of order. It assigns the new size and only then allocates, so a size such as -1 by 30 throws at the allocation with the new size already stored beside the old buffer. I compute the length before touching anything, and allocate before assigning the size, so a failure at either step leaves both fields as they were.

The resampling in that setter also has to change, precisely because GetCell becomes forgiving. Growing a one-column mask from 50000 to 60000 rows evaluates 50000 times 59999, which is 2999950000 and wraps negative in int. Today that ends in an exception or a wrong cell; with the new read it would silently become false. Doing the multiplication in long keeps the source coordinate correct, and the quotient is always below the old dimension, so the cast back is safe.

One result of a resize changes on purpose. A mask built from the single byte 0xff with a size of zero by zero, then resized to 10 by 3, maps every new cell to the old cell (0, 0). That cell does not exist, but today its bit is read from the leftover byte and the whole new mask comes out enabled. With the grid test the new mask is empty. The recognition settings do build masks from stored bytes and a stored size, so a mismatch of this sort is conceivable, though whether it occurs still has to be checked.

The rectangle overload in world coordinates rejects values outside 0.0 to 1.0, but every comparison with NaN is false. A rectangle with a left edge of 0.25 and a NaN width is not empty by the usual test, passes the range test, and goes on to the floor mapping, where converting NaN to int has no defined value. Stating the condition positively, that all four edges must be in range, and throwing when it does not hold catches NaN with the existing exception and text. For ordinary numbers the two forms agree. I considered separate NaN tests for each edge, but they say the same thing at greater length.

IsValidForImageSize divides by the image dimensions. A zero width gives an infinite horizontal limit that no run exceeds, so the answer is false. A negative width gives a negative limit, which a single set cell exceeds, and so nonsense input can push the answer towards true. Returning false for any dimension that is not positive keeps the zero case and settles the negative one. I do not throw here, since callers use the answer to decide whether to accept a mask and false already means no.

Tests should pin down reads and writes just outside each edge of a 10 by 3 mask, comparing the raw bytes before and after. They should cover negative and overflowing sizes in both constructors and the setter, including that a refused resize leaves size and bytes alone, and a zero size being accepted. A NaN in each rectangle component, a negative image size, the zero-sized resize and the one-column resize above complete the set. Ordinary cells and buffer lengths deserve a check as well, because stored masks depend on them.

@@ -22,6 +22,9 @@
         /// <summary>
         /// The dimensions of the mask (x width, y height)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A dimension is negative or there are too many cells. The mask is then left unchanged.
+        /// </exception>
         public Size Size
         {
             get
@@ -32,22 +35,24 @@
             {
                 if (value != _size)
                 {
+                    // Checked before anything is replaced, so a rejected size leaves the mask as
+                    // it was.
+                    var bufferLength = GetBufferLength(value, "value");
                     // The copy is taken before the buffer is replaced so old cells can still be
                     // read.
                     var originalMask = Clone();
+                    _mask = new byte[bufferLength];
                     _size = value;
-                    var bits = value.Width * value.Height / 8.0f;
-                    var bytes = (int)Math.Ceiling(bits);
-                    _mask = new byte[bytes];
 
                     for (int y = 0; y < _size.Height; ++y)
                     {
                         // Nearest-neighbour resampling by integer division: going from height 4 to
-                        // 8, y=5 reads original row 4*5/8 = 2.
-                        var originalY = originalMask.Size.Height * y / value.Height;
+                        // 8, y=5 reads original row 4*5/8 = 2. The product is a long because two
+                        // large dimensions can exceed an int.
+                        var originalY = (int)((long)originalMask.Size.Height * y / value.Height);
                         for (int x = 0; x < _size.Width; ++x)
                         {
-                            var originalX = originalMask.Size.Width * x / value.Width;
+                            var originalX = (int)((long)originalMask.Size.Width * x / value.Width);
                             bool val = originalMask.GetCell(new Point(originalX, originalY));
                             SetCell(new Point(x, y), val);
                         }
@@ -70,13 +75,15 @@
         /// </summary>
         /// <param name="size">The number of cells in the mask</param>
         /// <param name="initialValue">The initial value of each cell (true=enabld)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A dimension is negative or there are too many cells.
+        /// </exception>
         public Mask(Size size, bool initialValue)
         {
+            var bufferLength = GetBufferLength(size, "size");
             _size = size;
             var byteValue = initialValue ? (byte)0xff : (byte)0;
-            var bits = size.Width * size.Height / 8.0f;
-            var bytes = (int)Math.Ceiling(bits);
-            _mask = Enumerable.Repeat(byteValue, bytes).ToArray();
+            _mask = Enumerable.Repeat(byteValue, bufferLength).ToArray();
         }
 
         /// <summary>
@@ -85,21 +92,56 @@
         /// </summary>
         /// <param name="mask"></param>
         /// <param name="size"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A dimension is negative or there are too many cells.
+        /// </exception>
         public Mask(byte[] mask, Size size)
         {
+            var bufferLength = GetBufferLength(size, "size");
             _size = size;
             // A buffer that is long enough is kept as is, not copied, so later writes by the
             // caller show in the mask. A null or short buffer gives a mask with every cell false.
-            if (mask != null && (mask.Length * 8) >= (size.Width * size.Height ) )
+            if (mask != null && mask.Length >= bufferLength)
             {
                 _mask = mask;
             }
             else
             {
-                var bits = size.Width * size.Height / 8.0f;
-                var bytes = (int)Math.Ceiling(bits);
-                _mask = new byte[bytes];
-            }
+                _mask = new byte[bufferLength];
+            }
+        }
+
+        /// <summary>
+        /// Checks the dimensions of a mask and gets the number of bytes its cells need
+        /// </summary>
+        /// <param name="size">The dimensions to check, zero is allowed</param>
+        /// <param name="paramName">The argument to name when the dimensions are rejected</param>
+        /// <returns>The number of cells divided by 8, rounded up</returns>
+        private static int GetBufferLength(Size size, string paramName)
+        {
+            // Checked one by one, since the product of two negative dimensions is positive.
+            if (size.Width < 0 || size.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Mask dimensions cannot be negative");
+            }
+            // Bit indexes are ints, so the number of cells has to fit in one.
+            var cellCount = (long)size.Width * size.Height;
+            if (cellCount > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Mask has too many cells");
+            }
+            return (int)((cellCount + 7) / 8);
+        }
+
+        /// <summary>
+        /// Checks if a cell lies within the grid
+        /// </summary>
+        /// <param name="cell">The coordinates of the cell in the mask</param>
+        /// <returns>True if the mask has such a cell</returns>
+        private bool IsInside(Point cell)
+        {
+            return cell.X >= 0 && cell.X < _size.Width &&
+                cell.Y >= 0 && cell.Y < _size.Height;
         }
 
         /// <summary>
@@ -121,16 +163,21 @@
         /// Get the value of a specific cell
         /// </summary>
         /// <param name="cell">The coordinates of the cell in the mask</param>
-        /// <returns>True if enabled</returns>
+        /// <returns>True if enabled, false if disabled or outside the grid</returns>
         public bool GetCell(Point cell)
         {
+            // Without this check a column outside the grid would read a cell of another row.
+            if (!IsInside(cell))
+            {
+                return false;
+            }
+
             // Width 10, cell (3,2): bit 23, byte 2, bit 7 of that byte, tested with 0x01.
             var bitIndex = (cell.Y * _size.Width) + cell.X;
             var index = bitIndex / 8;
             var subBitIndex = bitIndex % 8;
 
-            // An index past the buffer reads as false instead of throwing.
-            return _mask != null && index < _mask.Length && (_mask[index] & (byte)(0x80 >> subBitIndex)) != 0;
+            return (_mask[index] & (byte)(0x80 >> subBitIndex)) != 0;
         }
 
         /// <summary>
@@ -140,22 +187,19 @@
         /// <param name="value">true if enabled</param>
         public void SetCell(Point cell, bool value)
         {
-            if (_mask != null)
+            // Writes outside the grid are ignored.
+            if (IsInside(cell))
             {
                 var bitIndex = (cell.Y * _size.Width) + cell.X;
                 var index = bitIndex / 8;
                 var subBitIndex = bitIndex % 8;
-                // Writes past the buffer are ignored.
-                if (index < _mask.Length)
-                {
-                    if (value)
-                    {
-                        _mask[index] |= (byte)(0x80>> subBitIndex);
-                    }
-                    else
-                    {
-                        _mask[index] &= (byte)~(0x80 >> subBitIndex);
-                    }
+                if (value)
+                {
+                    _mask[index] |= (byte)(0x80 >> subBitIndex);
+                }
+                else
+                {
+                    _mask[index] &= (byte)~(0x80 >> subBitIndex);
                 }
             }
         }
@@ -196,8 +240,10 @@
             {
                 throw new ArgumentOutOfRangeException("rectangle", "Rectangle cannot be empty");
             }
-            if (rectangle.Left < 0.0 || rectangle.Right > 1.0 ||
-                rectangle.Top < 0.0 || rectangle.Bottom > 1.0)
+            // Written as "not inside" because every comparison with NaN is false, so a NaN edge
+            // is rejected as well.
+            if (!(rectangle.Left >= 0.0 && rectangle.Right <= 1.0 &&
+                rectangle.Top >= 0.0 && rectangle.Bottom <= 1.0))
             {
                 throw new ArgumentOutOfRangeException("rectangle", "Rectangle must be within the coordinate system");
             }
@@ -262,9 +308,16 @@
         /// <remarks>
         /// The algo internally requires that the pmask has no horizontal consecutive line
         /// wich is greater than 1/50 of the width or no more than a contiguous 1/10 of the height
+        /// No mask is valid for an image without a positive width and height.
         /// </remarks>
         public bool IsValidForImageSize(Size imageSize)
         {
+            // A negative dimension would give a negative limit that any set cell exceeds.
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                return false;
+            }
+
             // Limits are in cells: a 20-wide grid on a 1000-pixel image gives 50*20/1000 = 1.0, so
             // a run of 2 set cells exceeds it.
             double maxHori = (50.0 * _size.Width) / imageSize.Width;
